The Encryption class fails badly on inputs it cannot use. An unknown provider name is accepted by the constructor, and the object then breaks later with a NullReferenceException on first use. A name that is not one of the four shortcuts, such as a DES type name, still gets a 16-byte IV and cannot encrypt at all. A null key gives a NullReferenceException. A write-only stream fails halfway through encryption, and malformed cipher text raises FormatException where callers expect CryptographicException. Each of these inputs should produce a clear, early exception, and any valid symmetric algorithm name should work.

The string constructor maps four shortcut names onto provider names, records a `ServiceProviderEnum` value, and passes the name to `SymmetricAlgorithm.Create`. Names that match no shortcut fall into the `default` case. That case does nothing, so the original name goes straight to `Create`, and `_serviceProvider` keeps the value it had at construction. It is never assigned there, so it is the enum's zero value, `Rijndael`. The result of `Create` is stored without any check, and the surrounding `catch(Exception) { throw; }` adds nothing.

Two separate problems come out of that `default` path. The first: `Create` probably returns null for a name it cannot resolve, for example "Blowfish" or a typo like "tripledess". Construction then succeeds. The first call to `Encrypt` or `Decrypt` reaches `GetLegalKey`, which casts `symProvider` and reads `LegalKeySizes`, and that throws a NullReferenceException. The caller learns nothing about the real cause, and learns it far from where the bad name was passed in.

I want the constructor to throw an `ArgumentException` naming the provider right after `Create` returns null. `Create` is also probably a direct cast of whatever the crypto configuration builds, so a name that resolves to a non-symmetric type such as a hash algorithm surfaces as an InvalidCastException. I will catch that one specifically, before the existing general catch, and rethrow it as an `ArgumentException` with the cast error as inner exception. The general `catch(Exception) { throw; }` stays as it is, so every other failure propagates as today. My own `ArgumentException` is thrown inside the try and passes through that rethrow unchanged.

A null name currently dies on `serviceProviderName.ToLower()` with a NullReferenceException. I will check for null first and throw `ArgumentNullException`. I won't add a separate empty-string check. An empty name lands in `default`, and `Create("")` probably yields null, which the new null-result check already reports.

The second problem is the IV. `SetLegalIV` decides the IV length from `_serviceProvider`: 16 bytes when it is `Rijndael`, otherwise the table is resized to 8. Because the `default` case leaves the field at `Rijndael`, any non-shortcut name gets 16 bytes. Take "AES": the block size is 128 bits, so 16 bytes happens to be right. Take a full type name for a DES implementation: the block size is 64 bits, the `IV` setter rejects 16 bytes with a CryptographicException, and that provider can never encrypt anything.

I considered fixing this in the `default` case by inspecting the created object's type and assigning the matching enum value. That only works for the four known families and would need extending for every new one. The algorithm already reports what it needs through `BlockSize`, so the IV length should come from `BlockSize / 8`. The existing byte table stays exactly as it is and is only resized. If a provider's block is larger than the table can supply, I will throw a CryptographicException that states the block size, rather than let `Array.Resize` pad with zeros.

For the four shortcuts nothing changes. Rijndael's default block of 128 bits gives 16 bytes, the same as before. DES, RC2 and TripleDES all use 64-bit blocks and get 8 bytes, the same as before. Existing cipher text therefore still decrypts, and the round trips the tests exercise for each cipher name still hold. `_serviceProvider` keeps being assigned in the switch. Other code may still read it, so I leave it in place even though `SetLegalIV` no longer consults it.

`GetLegalKey` reads `key.Length` as soon as the provider reports legal key sizes, so a null key throws a NullReferenceException. When no sizes are reported, the null instead reaches `Encoding.ASCII.GetBytes` and throws there. I will put an `ArgumentNullException` for `key` at the top of the method. Every entry point goes through it, so this covers all four encrypt and decrypt methods at once. The padding and truncation rules are untouched, so every key the tests check still produces the same bytes.

The stream `Encrypt` calls `inStream.Read` in a loop. It does so only after it has set the key and IV, created the output stream, the transform and the CryptoStream. A null stream then throws a NullReferenceException, and a stream that cannot be read throws NotSupportedException from inside that machinery. I will check both before any of that work: `ArgumentNullException` for null, and `ArgumentException` when `CanRead` is false. The stream `Decrypt` needs no such change. It hands `inStream` straight to a CryptoStream in read mode, whose constructor already refuses an unreadable stream, and that happens inside the try that disposes the transform.

The string `Decrypt` calls `Convert.FromBase64String` on the cipher text. Text that is not valid Base64 throws FormatException, while text that decodes but fails to decrypt throws CryptographicException, which is what the wrong-key test expects. A caller treating CryptographicException as "cannot decrypt this" therefore misses garbage input. I will wrap the conversion and rethrow FormatException as a CryptographicException with the original as inner exception. A null `cryptoText` already gives `ArgumentNullException` from `FromBase64String`, and that stays.

Tests should cover the following. An unknown name like "nosuchcipher" makes the constructor throw `ArgumentException`, and a null name throws `ArgumentNullException`. A non-shortcut name such as "AES" round-trips a string. `Encrypt` and `Decrypt` with a null key throw `ArgumentNullException`. A write-only stream passed to the stream `Encrypt` throws `ArgumentException` before anything is written. `Decrypt("not base64!", "my key")` throws CryptographicException. The existing round-trip, key-shaping and wrong-key tests should pass unchanged.

@@ -33,6 +33,11 @@
 
 		public Encryption(string serviceProviderName)
 		{
+			if (serviceProviderName == null)
+			{
+				throw new ArgumentNullException("serviceProviderName");
+			}
+
 			try
 			{
 				switch (serviceProviderName.ToLower())
@@ -62,6 +67,14 @@
 				}
 
 				symProvider = SymmetricAlgorithm.Create(serviceProviderName);
+				if (symProvider == null)
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a known symmetric algorithm.", serviceProviderName), "serviceProviderName");
+				}
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a symmetric algorithm.", serviceProviderName), "serviceProviderName", ex);
 			}
 			catch(Exception)
 			{
@@ -71,6 +84,11 @@
 
 		public virtual byte[] GetLegalKey(string key)
 		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
 			if (((SymmetricAlgorithm)symProvider).LegalKeySizes.Length > 0)
 			{
 				int keySizeBits;
@@ -115,10 +133,11 @@
 			byte[] iv;
 
 			iv = new byte[] {0x3c, 0x91, 0x07, 0xd4, 0x5a, 0xe2, 0x18, 0x6f, 0xb3, 0x40, 0xc7, 0x29, 0x8e, 0x15, 0xfa, 0x62};
-			if (_serviceProvider != ServiceProviderEnum.Rijndael)
-			{
-				Array.Resize(ref iv, 8);
-			}
+			if (((SymmetricAlgorithm)symProvider).BlockSize / 8 > iv.Length)
+			{
+				throw new CryptographicException(string.Format("A block size of {0} bits is not supported.", ((SymmetricAlgorithm)symProvider).BlockSize));
+			}
+			Array.Resize(ref iv, ((SymmetricAlgorithm)symProvider).BlockSize / 8);
 			((SymmetricAlgorithm)symProvider).IV = iv;
 		}
 
@@ -174,6 +193,15 @@
 			
 			MemoryStream outStream;
 			ICryptoTransform transform;
+
+			if (inStream == null)
+			{
+				throw new ArgumentNullException("inStream");
+			}
+			if (!inStream.CanRead)
+			{
+				throw new ArgumentException("The input stream must be readable.", "inStream");
+			}
 			
 			keyBytes = GetLegalKey(key);
 			((SymmetricAlgorithm)symProvider).Key = keyBytes;
@@ -277,7 +305,14 @@
 			ICryptoTransform transform;
 
 			keyBytes = GetLegalKey(key);
-			buffer = Convert.FromBase64String(cryptoText);
+			try
+			{
+				buffer = Convert.FromBase64String(cryptoText);
+			}
+			catch (FormatException ex)
+			{
+				throw new CryptographicException("The cipher text is not a valid Base64 string.", ex);
+			}
 			((SymmetricAlgorithm)symProvider).Key = keyBytes;
 			SetLegalIV();
 
